The file download operation tracks where the content should go (local path, caller's stream or the FileData output) as a bare 0, 1 or 2. Every later step compares against those digits, and only comments explain them. The choice and the hand-over of the body are also written inline in one long method. Please restructure this so that each destination is identified by name, and so that choosing it and delivering to it are separate, readable steps. The comments should describe all three destinations correctly. Inputs, outputs, precedence, call order and errors must stay exactly as they are.

The heart of this operation is one decision: where the downloaded content ends up. Today that decision lives in a local int called downloadOperation, assigned 0, 1 or 2 by an if/else chain and then compared again in four conditions further down. Nothing in the code says that 1 means the caller's stream; a reader has to go back to the chain, or trust the comments that speak of mode 0 and modes 0 and 2.

That is fragile in a quiet way. An int accepts any value, so a mistyped digit in one of those comparisons compiles and simply routes the content wrongly or not at all. The delivery step, for instance, tests for 0 and then for 2, and does nothing for anything else. That is right for 1, because the stream is attached to the request earlier, but the code near the delivery gives no hint that the omission is deliberate.

The comments have drifted a little as well. The summary on Execute says it downloads to the provided path, which describes only one of the three outcomes. The header says the collected body is routed to the chosen target, which does not fit the stream case, where the request is given fileStream before the send and the code after the send hands over nothing. If I name the destinations, these descriptions should agree with the names.

I want a small private enum with three members: LocalPath, CallerStream and FileData. It stays nested in the class, because the choice is made and used up inside this one operation and no caller needs to learn about it. I considered three int constants, which would be a smaller step, but they would still let any number through and would leave the method signatures saying int. I also considered one handler class per destination, but each destination amounts to a single call, so that would be more structure than content.

The choice itself moves into SelectTarget, which takes the path and the stream and returns the destination. With early returns the precedence reads from top to bottom: path first, then stream, then the output value. The note about DownloadPath winning over FileStream moves with it, since that is the rule the method exists to express. The condition on the path remains the same negated NameEncoder.br call, and the stream check remains a plain comparison with null.

Delivery moves into DeliverContent, a switch over the destination. LocalPath keeps the FileContentFactory.P call with the same arguments, including the trailing 2, and FileData keeps the data.ey call with NameEncoder.FM. CallerStream gets its own case that only breaks, with a comment saying why. That turns the silent gap into a stated decision, which I think is the most useful single gain here.

I leave the building of the request inside Execute. It is a straight sequence, and the only part that depends on the destination is the gF call, which sits between the authorization header and ApplyTenantHeader. Pulling the whole sequence out would move many lines without making the destination any clearer, and it would invite an accidental reordering. Changing the condition around gF to compare with CallerStream is enough.

Order matters in two spots. The conn.d call with DownloadFile happens only for a local path and, as its comment says, before FileId is checked, so that block stays where it is and only its condition changes. DeliverContent has to be called inside the try, directly after webresponse.Q(), because a XeroException raised while handing over the content is caught there today and must still reach the same handler. The helper catches nothing itself, so exceptions travel as before.

As a concrete case, take a DownloadPath of "/tmp/report.pdf", assuming NameEncoder.br returns false for it, together with a non-null FileStream. The present chain sets downloadOperation to 0, so conn.d is called, gF is skipped, and the body goes to FileContentFactory.P with that path. Under the new code SelectTarget returns LocalPath at its first test, and the same three things follow: conn.d is called, gF is skipped, and P receives "/tmp/report.pdf" and 2.

Now take a path for which NameEncoder.br returns true. With a stream supplied, downloadOperation is 1 today: gF receives the stream and neither delivery branch runs. The new code yields CallerStream, gF receives the stream, and the switch reaches the case that only breaks. With no stream the value is 2 today and FileData is set from the collected body; the new code yields FileData and makes the same data.ey call. In all of these, Success is still set to "true" after the try block when the flow gets that far.

Both helpers can be static, since they use only their parameters and calls made through other types or through data. I pass the ResponseCollector rather than the result of its Q call, so Q is still called only in the branches that need it; the stream case does not call it during delivery today and should not start to. The names could in theory match something inherited from XeroOperationBase. I consider that unlikely, but the build should be checked for a hiding warning.

Tests should pin the four input combinations: path only, stream only, both, and neither. For each one they should assert which of the three hand-overs happens and that the other two do not, with the both case guarding the precedence. One more test should make delivery to a local path raise a XeroException and confirm that it still goes through the error handling. As the helpers are private, these tests go through Execute and will probably need a substitute for the HTTP exchange.

@@ -2,7 +2,8 @@
  * Downloads the content of a file from the Files API by its FileId. Execute picks one of three
  * output modes: a local path when DownloadPath is given, the caller's FileStream when one is
  * supplied, or otherwise the FileData output value. It then builds an authorized request to the
- * file's Content path, sends it, and routes the collected body to the chosen target.
+ * file's Content path and sends it. The caller's FileStream is attached to that request before
+ * the send; for the other two targets the collected body is handed over afterwards.
  */
 using System.IO;
 
@@ -13,6 +14,14 @@
 	/// </summary>
 	internal class DownloadFileProcedure : XeroOperationBase, IOperation
 	{
+		// The single destination of the downloaded content.
+		private enum DownloadTarget
+		{
+			LocalPath,
+			CallerStream,
+			FileData
+		}
+
 		public string GetRequestSuffix()
 		{
 			string rv = "";
@@ -20,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Performs a file download to the provided path.
+		/// Performs a file download to the provided path, the caller's stream or the FileData output.
 		/// </summary>
 		/// <param name="data"></param>
 		public void Execute(OperationContext data)
@@ -32,24 +41,10 @@
 			string downloadPath = NameEncoder.cQ(data.Na("DownloadPath"), "");
 			FileContent fileStream = (FileContent)data.Nl("stream:FileStream");
 
-			int downloadOperation;
-			// DownloadPath takes priority over FileStream: when both are set, mode 0 is used and
-			// the stream is never attached to the request.
-			if (!NameEncoder.br(downloadPath))
-			{
-				downloadOperation = 0;
-			}
-			else if (fileStream != null)
-			{
-				downloadOperation = 1;
-			}
-			else
-			{
-				downloadOperation = 2;
-			}
+			DownloadTarget target = SelectTarget(downloadPath, fileStream);
 
-			// Only mode 0 calls conn.d with DownloadFile, and it does so before FileId is checked.
-			if (downloadOperation == 0)
+			// Only LocalPath calls conn.d with DownloadFile, and it does so before FileId is checked.
+			if (target == DownloadTarget.LocalPath)
 			{
 				QueryContext conn = (QueryContext)data.Nl("connection");
 				conn.d(ConnectionAction.S, "DownloadFile");
@@ -71,9 +66,9 @@
 			XeroRequest webrequest = new XeroRequest(outputProps, XeroMetadata.hK(data));
 			webrequest.rl(postPath);
 			webrequest.cc(BuildAuthorizationHeader());
-			// In mode 1 the stream is given to the request through gF; modes 0 and 2 read
-			// memoryStream after the send instead.
-			if (downloadOperation == 1) {
+			// For CallerStream the stream is given to the request through gF; the other targets
+			// read memoryStream after the send instead.
+			if (target == DownloadTarget.CallerStream) {
 				webrequest.gF(fileStream);
 			}
 			ApplyTenantHeader(webrequest, "DownloadFile", true);
@@ -85,11 +80,7 @@
 			try
 			{
 				webresponse.Q();
-				if (downloadOperation == 0) {
-					FileContentFactory.P(data, memoryStream.Q(), downloadPath, 2);
-				} else if (downloadOperation == 2) {
-					data.ey("FileData", NameEncoder.FM(memoryStream.Q()));
-				}
+				DeliverContent(data, target, memoryStream, downloadPath);
 			} catch (XeroException ex)
 			{
 				// hasRetried is set to true here before the error is passed on, unlike in the
@@ -106,5 +97,37 @@
 			data.lx();
 			return;
 		}
+
+		/// <summary>
+		/// Picks the download target. DownloadPath takes priority over FileStream: when both are
+		/// set, LocalPath is used and the stream is never attached to the request.
+		/// </summary>
+		private static DownloadTarget SelectTarget(string downloadPath, FileContent fileStream)
+		{
+			if (!NameEncoder.br(downloadPath))
+				return DownloadTarget.LocalPath;
+			if (fileStream != null)
+				return DownloadTarget.CallerStream;
+			return DownloadTarget.FileData;
+		}
+
+		/// <summary>
+		/// Hands the collected body to the target once the request has been sent.
+		/// </summary>
+		private static void DeliverContent(OperationContext data, DownloadTarget target, ResponseCollector body, string downloadPath)
+		{
+			switch (target)
+			{
+				case DownloadTarget.LocalPath:
+					FileContentFactory.P(data, body.Q(), downloadPath, 2);
+					break;
+				case DownloadTarget.CallerStream:
+					// The request was given the stream before the send; nothing is left to do.
+					break;
+				case DownloadTarget.FileData:
+					data.ey("FileData", NameEncoder.FM(body.Q()));
+					break;
+			}
+		}
 	}
 }
